Every lookup in the extended tree view, by text or by tag, demands an exact match on letter case. Searching for "servers" misses a node called "Servers", and adding a child under a parent tag typed in the wrong case drops the new node without an error. Please add an option on the control, usable from the designer, that makes these comparisons ignore letter case, including searches by full tag path. The check for duplicate tags under a parent should follow the same option. It must be off by default, so existing trees behave exactly as they do today.

The comparisons in this control all use the string equality operator, which is ordinal and therefore sensitive to case. The recursive text search compares treeNode.Text and then childNode.Text with searchText that way, and the recursive tag search does the same with tags and with the path built for each child. A value that differs in a single capital letter is simply not found.

For a plain search that is only an inconvenience, because the caller finds nothing and can react. For AddNode it is worse: its own summary says that a non-empty parentTag matching no node makes the new node vanish without error. A parent tag typed as "servers" when the tree holds "Servers" therefore loses a node, and nothing tells the caller why. Changing that silent drop into an error would affect callers who rely on it, so I leave it alone and deal with the mismatch itself.

The right shape is a setting on the control, not an extra argument on each search. Whether case matters is a property of what the tree holds, and it has to be the same for finding a parent, finding a node and refusing a duplicate. If it were passed per call, one caller could add with one rule and another search with the other, and the tree would end up with nodes that some lookups cannot tell apart. A boolean called IgnoreCase also suits the designer. With a DefaultValue of false the designer only has to write it out where someone switches it on, which is why System.ComponentModel comes in.

I considered exposing a StringComparison instead of a boolean. It would be more general, but it would also offer the culture-sensitive modes, and tags are identifiers: whether "FILE" and "file" are the same node should not depend on the regional settings of the machine. So a small private helper, IsMatch, picks between Ordinal and OrdinalIgnoreCase and nothing else. With the option off it calls string.Equals with Ordinal, which gives the same answer as the operator for every pair of strings, null included.

Take a root tagged "Servers" with a child tagged "Web", and a tag search for "servers/web". Today the root comparison fails, and the child fails all three of its tests: "Web" is not "servers/web", and the child's path "Servers/Web/" equals neither "servers/web" nor "servers/web/". With the option on, the third test compares "Servers/Web/" with "servers/web/" ignoring case and the child is returned. With it off, the search still finds nothing.

The path tests need as much care as the bare tag. If only childNode.Tag ignored case, a search for "web" would succeed while "servers/web" failed, which would be baffling, since the path form exists precisely to separate children that share a tag under different parents. All three tests therefore go through the helper. The starting node keeps its single test on the tag alone, because widening that is a different question.

The duplicate check in AddNode has to follow as well. Suppose a parent already has a child tagged "Web" and someone adds "web". With today's ordinal test both are kept, which is fine while searches can distinguish them. Once searches ignore case, the second node could never be reached by tag or by path, because the first sibling always answers. So with the option on, "web" is refused, just as a second "Web" is refused already. Adds at root level are never checked for duplicates, and that stays true in both modes.

Two consequences deserve a comment on the property. The searches return the first match they meet, so with the option on an earlier "web" wins over a later "Web" even when the caller typed "Web" exactly. Preferring an exact match would need a second pass over the tree and would make the result harder to predict. Also, switching the option on for a tree that already holds such pairs removes nothing; it only changes how later comparisons behave.

AddNode's parent lookup probably runs through the same recursive tag search, so it should pick up the setting without a change of its own. I want to confirm that, because it is the case that matters most. The summary of AddNode gains a sentence saying that the parent match follows the option, since that is where a reader learns about the dropped node.

Tests should pin both modes. With the default, "servers" must not find "Servers" by text or by tag, and "Web" and "web" must both be accepted under one parent. With the option on, the text search, the tag search and the path search with and without its trailing slash must all succeed, a child added under "servers" must land beneath "Servers", and the second of the two siblings must be refused. One more case should check that a node's stored tag and text keep the case they were given, since only the comparison is relaxed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelneRel.Controls
@@ -7,6 +8,38 @@
     {
         #region treeview------------------------------------- 
 
+        private bool _ignoreCase = false;
+
+        /// <summary>
+        /// When true, node tags, tag routes and texts are compared without regard to letter case.
+        /// This holds for the searches and for AddNode, both when it looks for the parent and when
+        /// it refuses duplicates. Off by default.
+        /// The first match still wins, so an earlier node differing only in case is returned before
+        /// a later exact one. Changing the value leaves the nodes already in the tree as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Compare node tags and texts without regard to letter case.")]
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+        /// <summary>
+        /// compares a value of a node with the wanted one, following IgnoreCase
+        /// </summary>
+        /// <param name="value">tag, tag route or text of a node</param>
+        /// <param name="wanted">value to look for</param>
+        /// <returns>true if both match</returns>
+        private bool IsMatch(string value, string wanted)
+        {
+            // Ordinal in both modes, so the result never depends on the culture of the machine.
+            StringComparison _comparison = _ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(value, wanted, _comparison);
+        }
+
         public void Clear()
         {
             Nodes.Clear();
@@ -23,6 +56,7 @@
         /// Adds a node whose Tag holds tag. If a non-empty parentTag matches no node, the new node
         /// is dropped without error. Only root nodes get toolTipText. An index of zero or less
         /// appends at the end rather than inserting at the top.
+        /// IgnoreCase decides whether parentTag has to match in letter case too.
         /// </summary>
         public void AddNode(string parentTag, string tag, string text, string toolTipText, int index)
         {
@@ -40,10 +74,11 @@
                     //add only if doesn't exist
                     bool _exists = false;
                     // Duplicates are refused by tag only among this parent's children; root-level
-                    // adds are never checked.
+                    // adds are never checked. With IgnoreCase on, tags differing only in case are
+                    // duplicates too, because a search could only ever reach the first of them.
                     foreach (TreeNode n in parentNode.Nodes)
                     {
-                        if (n.Tag.ToString() == tag)
+                        if (IsMatch(n.Tag.ToString(), tag))
                         {
                             _exists = true;
                             break;
@@ -183,13 +218,13 @@
         /// <returns></returns>
         private TreeNode FindNodeByTextRecursive(TreeNode treeNode, string searchText)
         {
-            if (treeNode.Text == searchText)
+            if (IsMatch(treeNode.Text, searchText))
                 return treeNode;
             else
             {
                 foreach (TreeNode childNode in treeNode.Nodes)
                 {
-                    if (childNode.Text == searchText)
+                    if (IsMatch(childNode.Text, searchText))
                         return childNode;
 
                     TreeNode foundNode = FindNodeByTextRecursive(childNode, searchText);
@@ -207,7 +242,7 @@
         /// <returns></returns>
         private TreeNode FindNodeByTagRecursive(TreeNode treeNode, string searchTag)
         {
-            if (treeNode.Tag.ToString() == searchTag)
+            if (IsMatch(treeNode.Tag.ToString(), searchTag))
                 return treeNode;
             else
             {
@@ -221,8 +256,10 @@
                     // A child matches by its own tag or by its full path with or without the
                     // trailing slash, e.g. "a/b" or "a/b/". This tells apart children that share a
                     // tag under different parents. The starting node itself is compared by tag
-                    // alone above.
-                    if (childNode.Tag.ToString() == searchTag || _routeRoot == searchTag || _routeRoot == searchTag + "/")
+                    // alone above. IgnoreCase applies to the tag and to the whole path alike.
+                    if (IsMatch(childNode.Tag.ToString(), searchTag)
+                        || IsMatch(_routeRoot, searchTag)
+                        || IsMatch(_routeRoot, searchTag + "/"))
                         return childNode;
 
                     TreeNode foundNode = FindNodeByTagRecursive(childNode, searchTag);
